The NFC write screen's armed state drifts out of step with what the screen shows. After a write to a read-only or too-small tag, after a write error, after formatting, or when no tag comes through, the button still offers to close and the waiting animation keeps playing, though nothing is armed. If an armed screen is left and reopened, or rotated, it stops listening for tags while still looking armed. Disarming also leaves tag dispatch registered. The screen's look and its tag listening should always match whether writing is armed, across every outcome and lifecycle change.

Today the armed state is spread over several places that each touch a different part of it. The click handler sets `WriteMode`, the button text, the web view holding the animation and the logo by hand, in two mirrored branches. `EnableWriteMode` registers foreground dispatch. `OnNewIntent` clears `WriteMode` as soon as a tag arrives. Only the success branch of `TryAndWriteToTag` puts the label and visuals back, and `OnPause` drops dispatch. Nothing ties these together, so each path that forgets one piece leaves the screen saying something different from what it is doing.

The clearest case is a failed write. `OnNewIntent` sets `WriteMode` to false before it even looks at the tag. If the tag is read-only, `TryAndWriteToTag` shows `nfc_warning_write_maxsize` and returns true, but the button still reads `nfc_read_close` and the animation is still visible. The same happens on the too-small path, on an `IOException`, on a successful or failed format, and when the tag extra is missing. If the user then presses the button, the handler sees `WriteMode` false and arms again, setting the same close label it already shows. So the label lies in both directions: it says close while idle, and pressing close arms.

The lifecycle has its own gap. `OnPause` always calls `DisableForegroundDispatch`, and the summary says dispatch comes back only through the button. If the user arms, switches away and comes back, `WriteMode` is still true and the animation still plays, but no dispatch is registered. The next tag never reaches `OnNewIntent`; the system routes it however it would without this screen. Rotation is worse. The attribute only lists `Locale` and `LayoutDirection` under `ConfigurationChanges`, so a rotation recreates the activity. The new instance starts with `WriteMode` false and the logo showing, and the user's arming is simply lost.

Disarming is the last inconsistency. The handler resets the flag and the visuals but leaves dispatch registered until `OnPause`, so tags keep being pulled into this activity and dropped by the `WriteMode` check instead of going wherever the system would send them.

I want one place that owns the armed state. A private `SetWriteMode(bool armed, bool updateDispatch)` sets `WriteMode`, picks the label with a ternary between `nfc_read_close` and `nfc_read_btn`, and swaps `_videoView` and `_logo` visibility. When `updateDispatch` is true it calls `EnableWriteMode` or a new `DisableWriteMode`. The click handler becomes a single call, `SetWriteMode(!WriteMode, true)`, after the existing `client_interactive` message. `OnNewIntent` replaces its bare `WriteMode = false` with `SetWriteMode(false, false)`, which covers every outcome at once: missing tag, read-only, too small, I/O error, format success or failure, and plain success. That also lets me drop the hand-written reset at the end of the success branch in `TryAndWriteToTag`.

The `updateDispatch` flag exists because of the platform rule the existing comment already states: foreground dispatch may only be registered or released while the activity is resumed. The button click always happens while resumed, so it passes true. `OnNewIntent` for a foreground-dispatched tag is delivered with the activity paused, and `OnPause` has already released dispatch, so it passes false. Calling `DisableForegroundDispatch` there would risk an illegal-state failure. `OnCreate` is not resumed either, so it also passes false.

Dispatch then follows the flag through the lifecycle. `OnPause` keeps releasing it, now through `DisableWriteMode`, which holds the same null-adapter check. A new `OnResume` calls `EnableWriteMode` when `WriteMode` is still true. After a tag is handled, `OnNewIntent` has cleared the flag, so the following `OnResume` does not register again, and each arming still handles at most one tag as the field's summary promises. On a platform that delivers the intent without pausing, dispatch just stays registered until the next `OnPause`, and `OnNewIntent` ignores extra tags because the flag is false, which is what happens today.

For rotation I save `WriteMode` in `OnSaveInstanceState` under a private key and read it back at the end of `OnCreate`, after every view has been found. A restored true only calls `SetWriteMode(true, false)`, which brings back the label and the animation. Registration waits for `OnResume`, which follows right after. I considered adding orientation to `ConfigurationChanges` instead, but that changes how the whole layout reacts to rotation. It would also not cover the activity being recreated for other reasons. Saving one boolean is smaller and fits the platform's normal path.

The null-adapter path needs care. `EnableWriteMode` now runs after the visuals have switched to armed. On a device without NFC it shows the dialog, which leaves the screen armed with nothing to wait for. So in that branch it first calls `SetWriteMode(false, false)`, then shows the same dialog with the same title, message and button behaviour. The idle label and the logo come back, and the dialog's button still disables the write button and leaves the warning as the status text. Because arming can never stick there, `OnResume` never tries to register on a null adapter. The non-null branch is unchanged and still calls `EnableForegroundDispatch` with the same intent, pending intent and filters.

`SetWriteMode` and `EnableWriteMode` can call each other only in that null branch, and there `updateDispatch` is false, so there is no loop. `DisableWriteMode` is only reached with the activity resumed, from the button or from `OnPause`.

Two examples make the difference concrete. A user arms, touches a read-only tag. Today the status reads the `nfc_warning_write_maxsize` text, the button still shows `nfc_read_close`, and the animation keeps playing. After the change the status text is the same, but the button shows `nfc_read_btn` and the logo is back. One press arms again, with the close label. In the second, a user arms, opens another app and returns. Today the screen looks armed, but a tag touched now never reaches `OnNewIntent`. After the change `OnResume` sees `WriteMode` true and registers dispatch, and the tag is written as if the user had never left.

Messages, the record format, the MIME type and the write and format logic stay exactly as they are. So do `DisplayMessage`, the blink animation on success and the result values of `TryAndWriteToTag` and `TryAndFormatTagWithMessage`. `MainActivity` still starts the screen with `StartActivity(typeof(NFCActivity))` and sees no difference. `NFCReceiver` is untouched. The comments that describe the old behaviour have to follow. These are the click handler's summary about dispatch staying registered, the `OnPause` summary about re-registration only through the button, the `OnNewIntent` summary, and the comment in the success branch about restoring visuals. The `WriteMode` summary gains a note that only `SetWriteMode` changes it.

A test should pin several things. After each failure outcome in `OnNewIntent`, the button label and visibilities should be the idle ones. A pause and resume with write mode armed should end with dispatch registered, and a disarm by button should release it. A recreate with a saved true should come back armed and register in `OnResume`. On a device with no adapter, pressing the button should leave the screen idle with the dialog showing.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// Set by the button and cleared by OnNewIntent as soon as a tag arrives, so each arming
-        /// handles at most one tag. Tags seen while it is false are ignored.
+        /// handles at most one tag. Tags seen while it is false are ignored. Only SetWriteMode
+        /// changes it, so the button label, the animation and foreground dispatch always follow
+        /// it. It survives the activity being recreated through the saved instance state.
         /// </summary>
         private bool WriteMode = false;
+
+        /// <summary>
+        /// Key under which OnSaveInstanceState keeps WriteMode for the next OnCreate.
+        /// </summary>
+        private const string WriteModeStateKey = "nfc_write_mode";
 
         private NfcAdapter _nfcAdapter;
 
@@ -76,11 +83,19 @@
             _videoView.LoadDataWithBaseURL("file:///android_asset/", "<img src='file:///android_res/drawable/nfc_waiting.gif' width='100%'/>", "text/html", "utf-8", null);
             _videoView.SetBackgroundColor(Android.Graphics.Color.Transparent);
             _videoView.Visibility = ViewStates.Invisible;
+
+            // A write mode that was armed before the activity was recreated (for example after a
+            // rotation) is restored here. Only the flag and the visuals come back now; OnResume
+            // registers foreground dispatch again because that needs a resumed activity.
+            if (bundle != null && bundle.GetBoolean(WriteModeStateKey, false))
+            {
+                SetWriteMode(true, false);
+            }
 		}
         /// <summary>
         /// Toggles between armed and idle. Arming swaps the logo for the animation and registers
-        /// foreground dispatch. Disarming only resets the flag and the visuals, so dispatch stays
-        /// registered until OnPause, and later tags still arrive but OnNewIntent ignores them.
+        /// foreground dispatch; disarming swaps them back and releases dispatch, so no tag reaches
+        /// OnNewIntent until write mode is armed again.
         /// </summary>
         void _writeButton_Click(object sender, EventArgs e)
         {
@@ -88,27 +103,28 @@
             if (b.Id == Resource.Id.read_write_button)
             {
                 DisplayMessage(Resource.String.client_interactive);
-                if (!WriteMode)
-                {
-                    _writeButton.Text = GetString(Resource.String.nfc_read_close);
-                    WriteMode = true;
-                    EnableWriteMode();
-
-                    _videoView.Visibility = ViewStates.Visible;
-                    _logo.Visibility = ViewStates.Invisible;
-
-                }
-                else
-                {
-                    _writeButton.Text = GetString(Resource.String.nfc_read_btn);
-                    WriteMode = false;
-
-
-                    _videoView.Visibility = ViewStates.Invisible;
-                    _logo.Visibility = ViewStates.Visible;
-
-                }
-            }
+                SetWriteMode(!WriteMode, true);
+            }
+        }
+
+        /// <summary>
+        /// The single place where WriteMode changes. It updates the button label and swaps the
+        /// logo and the animation to match. When updateDispatch is true, which callers only pass
+        /// while the activity is resumed, it also registers or releases foreground dispatch.
+        /// OnCreate and OnNewIntent pass false and leave dispatch to OnResume and OnPause.
+        /// </summary>
+        private void SetWriteMode(bool armed, bool updateDispatch)
+        {
+            WriteMode = armed;
+
+            _writeButton.Text = GetString(armed ? Resource.String.nfc_read_close : Resource.String.nfc_read_btn);
+            _videoView.Visibility = armed ? ViewStates.Visible : ViewStates.Invisible;
+            _logo.Visibility = armed ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (!updateDispatch) { return; }
+
+            if (armed) EnableWriteMode();
+            else DisableWriteMode();
         }
 
         private void DisplayMessage(int message)
@@ -130,11 +146,13 @@
 
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
 
-            // With no adapter, a dialog is shown instead of registering dispatch. Its button
-            // disables the write button and leaves the warning as the status text, so write mode
-            // cannot be armed again from this screen.
+            // With no adapter, a dialog is shown instead of registering dispatch, and write mode
+            // falls back to idle at once so the animation does not wait for a tag that can never
+            // arrive. The dialog's button disables the write button and leaves the warning as the
+            // status text, so write mode cannot be armed again from this screen.
             if (_nfcAdapter == null)
             {
+                SetWriteMode(false, false);
                 var alert = new AlertDialog.Builder(this).Create();
                 alert.SetMessage(GetString(Resource.String.nfc_warning_device_message));
                 alert.SetTitle(GetString(Resource.String.nfc_warning_device));
@@ -148,10 +166,22 @@
             else _nfcAdapter.EnableForegroundDispatch(this, pendingIntent, filters, null);
         }
 
-
-        /// <summary>
-        /// WriteMode is cleared before the tag is even checked, so a missing tag or a failed write
-        /// still needs another button press to try again.
+        /// <summary>
+        /// Releases the foreground dispatch registered by EnableWriteMode. Like that method it must
+        /// only be called while the activity is resumed.
+        /// </summary>
+        private void DisableWriteMode()
+        {
+            if (_nfcAdapter != null)
+                _nfcAdapter.DisableForegroundDispatch(this);
+        }
+
+
+        /// <summary>
+        /// Write mode is cleared before the tag is even checked, and the screen returns to idle on
+        /// every outcome, so a missing tag or a failed write needs another button press to try
+        /// again and the button already offers it. Dispatch is left to OnPause and OnResume,
+        /// because the activity is not resumed while a dispatched tag is delivered here.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
@@ -159,7 +189,7 @@
 
             if(WriteMode) // Chỉ nó chỉ được tương tác ở trạng thái switch
             {
-                WriteMode = false; // Tắt trạng thái switch
+                SetWriteMode(false, false); // Tắt trạng thái switch
 
                 // Các câu lệnh ghi vào thẻ nfc đươc add vào đóy
                 var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
@@ -242,13 +272,7 @@
                 _txtTextShow.StartAnimation(anim);
 
                 DisplayMessage(Resource.String.nfc_write_success);
-                // Restores the idle label and visuals after a successful write; WriteMode was
-                // already cleared in OnNewIntent.
-                _writeButton.Text = GetString(Resource.String.nfc_read_btn);
-
-
-                _videoView.Visibility = ViewStates.Invisible;
-                _logo.Visibility = ViewStates.Visible;
+                // The idle label and visuals were already restored by OnNewIntent before the write.
               return true;
               }
               catch (IOException)
@@ -307,15 +331,29 @@
         }
 
         /// <summary>
-        /// Dispatch must be dropped while the activity is not in the foreground. It is registered
-        /// again only through the button path in EnableWriteMode.
+        /// Dispatch must be dropped while the activity is not in the foreground. OnResume
+        /// registers it again when write mode is still armed, so an armed screen keeps listening
+        /// after the user leaves and comes back.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
 
-            if (_nfcAdapter != null)
-                _nfcAdapter.DisableForegroundDispatch(this);
+            DisableWriteMode();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (WriteMode)
+                EnableWriteMode();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WriteModeStateKey, WriteMode);
         }
 
 
